Every call to Setup in the character selection popup rewrites the public position field while it lays out items. If the popup is set up again, the list starts wherever the last layout ended and drifts further down each time. The first item should always sit at the configured start position.

Setup places each character item at `position` and then overwrites that same public field with the next slot. The next slot flips x and moves y down 160 after a negative-x item or 90 after a positive one. The existing comment even admits the side effect: it says the field keeps moving on each Setup.

Take a start of (-100,0) and three characters. Today the items land at (-100,0), (100,-160) and (-100,-250), and the field is left at (100,-410). If the popup is set up a second time, for example because the instance is probably reused or Setup is called again to refresh it, the first item goes to (100,-410). The columns also swap sides, so the list drifts off screen. The inspector value no longer shows what was configured either.

The clean fix is to treat `position` as the configured start and do the stepping on a local copy taken at the top of Setup. The loop then assigns and advances that local, and the public field is never written. With the same (-100,0) start, the items still land at (-100,0), (100,-160) and (-100,-250), and `position` stays at (-100,0). A second Setup begins again at (-100,0). I considered resetting `position` to some constant at the end of the loop, but nothing in the class records the original value, and a hard-coded reset would ignore what the scene sets. A local copy needs no extra state.

The stepping rule, with its 160/90 offsets and the x flip, stays exactly as it is. Only the variable it works on changes, so single-use layouts look the same as today. Nothing outside the class reads `position` through the listed callers, so no caller loses anything it relies on. The layout comment has to drop its claim about moving on each Setup. A test should call Setup twice on one instance and check that the first item of both passes sits at the configured position and that the field is unchanged afterwards.

@@ -32,6 +32,8 @@
         callbackFunc = callback;
         // Stays disabled until a character is chosen, so OnConfirm always has a selection.
         confirmButton.interactable = false;
+        // Layout steps through a local copy so the configured start position is never changed.
+        Vector2 itemPosition = position;
         foreach (CharacterData character in characters)
         {
             // The SKU is written back onto the shared character data, and OnConfirm relies on it.
@@ -49,12 +51,11 @@
             });
             script.characterBorder.color = Color.gray;
             // Update position
-            script.rectTransform.anchoredPosition = position;
+            script.rectTransform.anchoredPosition = itemPosition;
             // Lays items out in two columns by flipping x each time. The row moves down 160 after
             // a negative-x item and 90 after a positive one, e.g. (-100,0) then (100,-160) then
-            // (-100,-250). This changes the public position field, so it keeps moving on each
-            // Setup.
-            position = new Vector2(position.x * -1, position.x < 0 ? position.y - 160 : position.y - 90);
+            // (-100,-250). Every Setup starts again from the public position field.
+            itemPosition = new Vector2(itemPosition.x * -1, itemPosition.x < 0 ? itemPosition.y - 160 : itemPosition.y - 90);
         }
         return this;
     }
